The floor opening preview does not match the opening it stands for whenever the opening is rotated. The placed family instance is turned by the profile's angle, but both preview rectangles are always drawn square to the X and Y axes. With any non-zero angle the user is shown an outline that differs from what will actually be cut. The preview should turn by the same angle, about the same vertical line through the opening, as the placed instance. Unrotated openings must look exactly as they do today, and the size rules must stay the same.

The rectangular floor opening produces two things from one profile. The first is the family instance, which `CreateOpeningFamilyInstance` places at `m_position`. The second is a preview made of two rectangles of model lines, which `CreateOpeningPreviewInstance` draws. The instance is sized from the pole size string and is then rotated with `ElementTransformUtils.RotateElement` by `profileRect.m_angle`. The axis for that rotation runs from `m_position + BasisZ` down to `m_position`. The preview corners are built only by adding multiples of `BasisX` and `BasisY` to the rectangle centre. `m_angle` is never used there, and the method's own summary says so. Whenever the angle is not zero, the preview and the real opening therefore disagree.

The same corner arithmetic also appears twice, once for the upper rectangle and once for the lower one. Each copy has two branches. With a non-zero `m_dExtendDist`, the cut size is grown by the extension on every side. Otherwise `m_dPoleSize` is split on 'X' and parsed again for every corner. The upper and lower copies differ only in the centre they start from, `posUpPrevie` or `posDownPrevie`. Adding rotation to both copies would double an already repetitive block. I would rather move the corner calculation into one private helper that takes the profile and a centre and returns the four points in drawing order. Both rectangles then call it.

The rotation has to match the instance exactly, not just look about right. The placement axis points downward, because it goes from the point one unit above `m_position` to `m_position` itself. I avoid reasoning about which way that turns on screen. Instead the helper builds its rotation with `Transform.CreateRotationAtPoint(XYZ.BasisZ.Negate(), profile.m_angle, centre)`, which uses the same axis direction and the same angle. The rectangle centre lies on the same vertical line as `m_position`, shifted only in Z, by the preview offset above or by the offset plus `m_dHostWidth` below. A rotation about a vertical line through that centre therefore lands the corners where the instance's outline would be, projected to that height.

Another option is to rotate the grouped lines after `NewGroup`, using the same `RotateElement` call as the instance. I prefer not to. The sketch planes and model lines are created by `CommonInterface` outside this method's transaction, and only the grouping runs inside it. A second model operation on the group would widen what has to be rolled back on failure. Rotating the points before any line exists keeps the model-side work as it is. It is also easy to check on its own, because it is plain geometry.

Rotation about a vertical axis keeps every corner at the centre's Z. The horizontal sketch plane created through `posUpPrevie` or `posDownPrevie` therefore still contains all four points, and `CreateModelLine` gets a valid planar loop as before. Nothing about the plane creation or the `m_modelLineElemId` argument needs to change.

The two sizing branches keep their current rules. With an extension, the side lengths are `m_dExtendDist * 2 + m_cutWidth` along X and `m_dExtendDist * 2 + m_cutHeight` along Y. The old first corner was the centre minus `m_dExtendDist + m_cutWidth / 2` along X and minus `m_dExtendDist + m_cutHeight / 2` along Y. That is the same as the centre minus half of each side length, so computing the corner from the side lengths gives identical points. Without an extension, the first number of the pole size is the X side and the second is the Y side. The helper parses the pole size only in that branch. A profile that has an extension but an unusable size string therefore still previews, as it does now.

The split-and-parse of `m_dPoleSize` also appears in `CreateOpeningFamilyInstance`, where depth is read from index 1 and width from index 0. I give it one small private helper that returns width and depth through out parameters, and use that helper in both places. This keeps the width-first, depth-second rule in one spot for both paths.

A malformed string still throws in both paths, and the exception is still caught by the method's existing catch. The type of exception may differ for a string with no 'X' at all. The old code read index 1 first and hit an index error, while the helper parses index 0 first and hits a format error when that part is not a number. Both catch blocks catch every exception, so the result is the same: a false return, with the transaction rolled back if it had started.

Take the pole size "3X2" with no extension, `m_angle` of 0.5 and `m_cutWidth` 1 and `m_cutHeight` 0.5 ignored because the extension is zero. Today the upper rectangle's corners sit at (-1.5, -1), (1.5, -1), (1.5, 1) and (-1.5, 1) relative to `posUpPrevie`, square to the axes. After the change the same four points are turned by 0.5 radians about the downward axis through `posUpPrevie`. Each corner keeps its distance of about 1.80 from the centre. The long side now runs along the direction the instance's width takes after its own 0.5 radian rotation. The lower rectangle is turned the same way about `posDownPrevie`.

Now take an angle of zero with a cut of 1.0 by 2.0 and an extension of 0.1. `CreateRotationAtPoint` with a zero angle is the identity. The corners are still 0.6 and 1.1 back from the centre for the first corner, with sides of 1.2 and 2.2, exactly as today. Existing unrotated previews are therefore unchanged, point for point.

Some comments become false and need mending. The summary of `CreateOpeningPreviewInstance` says the corners ignore `m_angle`, and must now say they follow it. The worked size examples in the inline comments move into the helper's doc comment, so they stay next to the arithmetic they describe. The comment on the parsing in `CreateOpeningFamilyInstance` stays as it is, and still gives the "800X600" example and the rollback on a string without 'X'.

`lstLines` still gathers the ids from both rectangles, so the group made at the end still holds eight edges. `linePts` becomes the helper's returned list instead of being filled and cleared by hand. The order of the points does not change: first corner, along X, then along Y, then back. `CreateModelLine` therefore receives the loop in the same sequence.

`GetProfileOutLine3D` is a separate path. It already applies a caller-supplied transform and sets the origin to the opening position, and the rotation there is probably the caller's responsibility. I leave it alone, because nothing in this task concerns it.

A test should pin down several cases. At zero angle the preview corners equal the old axis-aligned ones, for both the extension branch and the pole-size branch. At a non-zero angle every corner keeps its distance from the centre and its Z. The upper and lower rectangles are rotated identically. Most importantly, the rotated preview corners coincide in plan with the instance's outline after `RotateElement`, for a positive and a negative angle, which checks that the axis direction really matches. Finally, a bad size string with no extension still makes both creation methods return false.

@@ -68,8 +68,7 @@
                 double lenthOfY = 0, lenthOfX = 0;
                 // For a size string of "800X600", lenthOfX becomes 800 and lenthOfY becomes 600; a
                 // string without 'X' throws here and the catch rolls the whole creation back.
-                lenthOfY = double.Parse(profileRect.m_dPoleSize.Split('X')[1]);
-                lenthOfX = double.Parse(profileRect.m_dPoleSize.Split('X')[0]);
+                ParsePoleSize(profileRect, out lenthOfX, out lenthOfY);
                 ins.GetParameter("洞口深度").Set(lenthOfY);
                 ins.GetParameter("宽度").Set(lenthOfX);
                 // The axis runs from one unit above the insertion point down to it, so the
@@ -102,8 +101,8 @@
 
         /// <summary>
         /// Draws two rectangles of model lines, one above the opening point and one below the
-        /// floor, and groups them as a preview. Their corners are built axis-aligned from the
-        /// position without using m_angle.
+        /// floor, and groups them as a preview. Their corners are turned by m_angle about the
+        /// vertical through the position, the same rotation the placed instance receives.
         /// </summary>
         public override bool CreateOpeningPreviewInstance(out Element elemPreview, PreViewScene preViewScene)
         {
@@ -115,36 +114,13 @@
             {
                 // The upper rectangle sits m_offset above the insertion point.
                 XYZ posUpPrevie = pos + XYZ.BasisZ * preViewScene.m_offset;
-                XYZ up0, up1, up2, up3;
-                // A non-zero extension enlarges the cut size by m_dExtendDist on every side; for
-                // example, a cut of 1.0 by 2.0 with an extension of 0.1 gives a 1.2 by 2.2
-                // rectangle whose first corner is 0.6 and 1.1 back from the centre.
-                if (profile.m_dExtendDist != 0)
-                {
-                    up0 = posUpPrevie + XYZ.BasisX.Negate() * (profile.m_dExtendDist + profile.m_cutWidth / 2) + XYZ.BasisY.Negate() * (profile.m_dExtendDist + profile.m_cutHeight / 2);
-                    up1 = up0 + XYZ.BasisX * (profile.m_dExtendDist * 2 + profile.m_cutWidth);
-                    up2 = up1 + XYZ.BasisY * (profile.m_dExtendDist * 2 + profile.m_cutHeight);
-                    up3 = up0 + XYZ.BasisY * (profile.m_dExtendDist * 2 + profile.m_cutHeight);
-                }
-                else
-                {
-                    // Without an extension the pole size string is used instead; "2X3" gives
-                    // corners starting at (-1, -1.5) from the centre, then 2 along X and 3 along
-                    // Y.
-                    up0 = posUpPrevie + XYZ.BasisX.Negate() * (double.Parse(profile.m_dPoleSize.Split('X')[0]) / 2) + XYZ.BasisY.Negate() * (double.Parse(profile.m_dPoleSize.Split('X')[1]) / 2);
-                    up1 = up0 + XYZ.BasisX * double.Parse(profile.m_dPoleSize.Split('X')[0]);
-                    up2 = up1 + XYZ.BasisY * double.Parse(profile.m_dPoleSize.Split('X')[1]);
-                    up3 = up0 + XYZ.BasisY * double.Parse(profile.m_dPoleSize.Split('X')[1]);
-                }
+                // The corners follow the extended cut size or the pole size string and are turned
+                // by m_angle about the vertical through the centre, matching the placed instance.
+                List<XYZ> linePts = GetPreviewCorners(profile, posUpPrevie);
 
                 // lstLines collects the ids from both rectangles, so the group made at the end
                 // holds all eight edges.
                 List<ElementId> lstLines = new List<ElementId>();
-                List<XYZ> linePts = new List<XYZ>();
-                linePts.Add(up0);
-                linePts.Add(up1);
-                linePts.Add(up2);
-                linePts.Add(up3);
                 SketchPlane plane = null;
                 // Each rectangle needs its own horizontal sketch plane through its own centre, so
                 // the plane is recreated for the lower outline.
@@ -163,27 +139,7 @@
                 // same offset, so it clears the floor's underside by the same margin as the upper
                 // one clears the top.
                 XYZ posDownPrevie = pos + XYZ.BasisZ.Negate() * (preViewScene.m_offset + m_dHostWidth);
-                XYZ down0, down1, down2, down3;
-                if (profile.m_dExtendDist != 0)
-                {
-                    down0 = posDownPrevie + XYZ.BasisX.Negate() * (profile.m_dExtendDist + profile.m_cutWidth / 2) + XYZ.BasisY.Negate() * (profile.m_dExtendDist + profile.m_cutHeight / 2);
-                    down1 = down0 + XYZ.BasisX * (profile.m_dExtendDist * 2 + profile.m_cutWidth);
-                    down2 = down1 + XYZ.BasisY * (profile.m_dExtendDist * 2 + profile.m_cutHeight);
-                    down3 = down0 + XYZ.BasisY * (profile.m_dExtendDist * 2 + profile.m_cutHeight);
-                }
-                else
-                {
-                    down0 = posDownPrevie + XYZ.BasisX.Negate() * (double.Parse(profile.m_dPoleSize.Split('X')[0]) / 2) + XYZ.BasisY.Negate() * (double.Parse(profile.m_dPoleSize.Split('X')[1]) / 2);
-                    down1 = down0 + XYZ.BasisX * double.Parse(profile.m_dPoleSize.Split('X')[0]);
-                    down2 = down1 + XYZ.BasisY * double.Parse(profile.m_dPoleSize.Split('X')[1]);
-                    down3 = down0 + XYZ.BasisY * double.Parse(profile.m_dPoleSize.Split('X')[1]);
-                }
-
-                linePts.Clear();
-                linePts.Add(down0);
-                linePts.Add(down1);
-                linePts.Add(down2);
-                linePts.Add(down3);
+                linePts = GetPreviewCorners(profile, posDownPrevie);
                 plane = null;
                 if (!CommonInterface.CreateSketchPlane(doc, XYZ.BasisZ, posDownPrevie, ref plane) || plane == null)
                 {
@@ -209,6 +165,55 @@
                 elemPreview = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Splits m_dPoleSize on 'X' into the width (first number) and the depth (second number);
+        /// for "800X600" the width is 800 and the depth 600. A string without 'X' or with a
+        /// non-numeric part throws, and callers let their catch blocks turn that into false.
+        /// </summary>
+        private static void ParsePoleSize(OpeningProfileRect profileRect, out double width, out double depth)
+        {
+            string[] parts = profileRect.m_dPoleSize.Split('X');
+            width = double.Parse(parts[0]);
+            depth = double.Parse(parts[1]);
+        }
+
+        /// <summary>
+        /// Returns the four corners of a horizontal preview rectangle centred on centre, in the
+        /// order first corner, along X, then along Y, then back. A non-zero extension enlarges the
+        /// cut size by m_dExtendDist on every side; for example, a cut of 1.0 by 2.0 with an
+        /// extension of 0.1 gives a 1.2 by 2.2 rectangle whose first corner is 0.6 and 1.1 back
+        /// from the centre. Without an extension the pole size string is used instead; "2X3"
+        /// gives corners starting at (-1, -1.5) from the centre, then 2 along X and 3 along Y.
+        /// The corners are then turned by m_angle about the same downward vertical axis that
+        /// CreateOpeningFamilyInstance rotates the instance with, so at a zero angle they stay
+        /// axis-aligned.
+        /// </summary>
+        private static List<XYZ> GetPreviewCorners(OpeningProfileRect profile, XYZ centre)
+        {
+            double sizeX, sizeY;
+            if (profile.m_dExtendDist != 0)
+            {
+                sizeX = profile.m_dExtendDist * 2 + profile.m_cutWidth;
+                sizeY = profile.m_dExtendDist * 2 + profile.m_cutHeight;
+            }
+            else
+            {
+                ParsePoleSize(profile, out sizeX, out sizeY);
+            }
+            XYZ corner0 = centre + XYZ.BasisX.Negate() * (sizeX / 2) + XYZ.BasisY.Negate() * (sizeY / 2);
+            XYZ corner1 = corner0 + XYZ.BasisX * sizeX;
+            XYZ corner2 = corner1 + XYZ.BasisY * sizeY;
+            XYZ corner3 = corner0 + XYZ.BasisY * sizeY;
+
+            Autodesk.Revit.DB.Transform rotation = Autodesk.Revit.DB.Transform.CreateRotationAtPoint(XYZ.BasisZ.Negate(), profile.m_angle, centre);
+            List<XYZ> corners = new List<XYZ>();
+            corners.Add(rotation.OfPoint(corner0));
+            corners.Add(rotation.OfPoint(corner1));
+            corners.Add(rotation.OfPoint(corner2));
+            corners.Add(rotation.OfPoint(corner3));
+            return corners;
         }
 
         /// <summary>
